Job object statuses can be reported in one batch call that holds the database lock for the whole set, but scan results cannot. A scanner that finishes several job files at once has to report each file's scan status, and then each file's size, in a separate call. Every call takes and releases the database lock on its own, so other database updates can slip in between the files of a single scan. Callers should be able to report the scan statuses, and separately the scan file sizes, for many job files in one call. The existing single-file calls must behave exactly as they do today.

Three public methods in this region write scan and status data under `_syncDatabaseAccess`. `UpdateScanStatus(long, LantavoProcessingStatuses)` stamps `DateTime.Now` as the finish time when `HasOnly` accepts the status against Aborted, Failed and Successful. It then writes through `LantavoJobStorage.UpdateScanStatus` and copies the result onto the pending file subset, all inside the lock. `UpdateScanFileSize(long, long)` only calls `LantavoJobStorage.UpdateScanFileSize` under the same lock. Both take one job file id per call.

The object-status side already has `UpdateJobObjectStatus(IEnumerable<Tuple<Int64, Tuple<...>>>)`. It takes the database lock once, walks the entries, and relies on the lock being re-entrant for the inner `DoUpdateJobObjectStatus`. The comment inside that method describes that arrangement too. Scan updates have no equivalent. A caller with ten finished files makes ten `UpdateScanStatus` calls and ten `UpdateScanFileSize` calls. Each call checks disposal and initialization, enters and leaves the lock, and leaves a window where a cost-tracking write, an object-status batch or a file-size write from elsewhere can run between two files of the same scan. That is the gap.

I want two overloads that follow the batch object-status method closely. The first is `UpdateScanStatus(IEnumerable<Tuple<Int64, LantavoProcessingStatuses>>)`. The second is `UpdateScanFileSize(IEnumerable<Tuple<Int64, Int64>>)`. Each keeps the disposed and `Initialized` guards in the file's usual form. Each returns quietly for a null or empty sequence, the same way the object-status batch does with its `statusChanges != null && statusChanges.Any()` test. Each enters `_syncDatabaseAccess` once and loops inside it.

For the status batch I considered moving the body of the single-file method into a private helper, the way `DoUpdateJobObjectStatus` is split out. That would move about thirty lines without changing any behaviour, and the timestamp rule and pending-subset copy would then live in a new place. It is simpler to call the existing public `UpdateScanStatus(long, status)` for each entry while already holding the lock. The monitor is re-entered by the same thread, exactly as the comment on the object-status batch describes. The extra guard checks per entry cost nothing that matters. The single-file method stays the only place that decides when a finish time is stamped and how the pending subset is touched, so the two paths cannot drift apart.

For file sizes, the single-file method is just the storage call under the lock. Calling `LantavoJobStorage.UpdateScanFileSize` directly inside the batch loop is as clear as calling back into the public method, and avoids a second trace entry per item.

Null entries need a decision. The object-status batch skips entries whose inner tuple is null but would fail on a null outer tuple. Here the tuple is flat, so the only sensible null check is on the entry itself. A null entry is skipped, matching the tolerant spirit of the existing batch and of the single-tuple `UpdateJobObjectStatus`, which ignores a null tuple. Duplicate ids are not merged. They are applied in sequence order, so the last status or size for a file wins, just as with repeated single calls.

The finish time is stamped per entry, because each entry goes through the single-file method and its own `DateTime.Now`. Entries finishing in one batch may therefore carry times a few microseconds apart. A single shared stamp would be marginally tidier, but it would mean a second copy of the `HasOnly` rule, and I prefer one rule in one place.

Take a batch of (12, Successful), null, (13, Failed). Today the caller makes two separate calls, each locking independently. With the new overload, the lock is taken once and entry 12 goes through `UpdateScanStatus(12, Successful)`. Since Successful is one of the three flags, it probably passes `HasOnly`, so storage receives a local finish time and the pending subset for file 12 gets both status and `ScanFinishedAt`. The null is skipped and entry 13 is handled the same way, all before the lock is released. For file sizes, (12, 4096), null, (13, 0) produces exactly two storage calls, `UpdateScanFileSize(12, 4096)` and `UpdateScanFileSize(13, 0)`. Zero is passed through unchanged, as the single-file method would.

There is one failure case. If storage throws partway through, entries already written stay written, because nothing here wraps them in a transaction. The exception leaves the loop and the lock is released. That matches how the object-status batch behaves, and I only note it in the comments rather than change it. No existing caller is affected. The single-file signatures keep their meaning, and overload resolution cannot confuse two longs or a long and a status with a sequence. The file header should mention that updates can be made singly or in batches under one lock, so it stays accurate.

Tests should check several things. A null or empty sequence touches no storage. A mixed batch applies each non-null entry once and in order. A terminal status in the batch sets the finish time on the pending file subset while a non-terminal one leaves it alone. No other database-locked update can interleave with a batch, which can be checked by running a competing writer on another thread and asserting it only runs before or after the whole batch.

@@ -1,7 +1,8 @@
 /*
- * Applies status, progress, scan, file size and cost updates to job objects and job files, writing
- * some of them to storage under the database lock and copying them onto the in-memory pending job
- * subsets. It also keeps the history queue of finished jobs: terminal subsets are added, the
+ * Applies status, progress, scan, file size and cost updates to job objects and job files, one at a
+ * time or in batches held under a single database lock, writing some of them to storage under the
+ * database lock and copying them onto the in-memory pending job subsets. It also keeps the history
+ * queue of finished jobs: terminal subsets are added, the
  * latest submission per job type is kept as a recall candidate, and items are purged by the
  * history queue settings, after which all clients are told the fixed queues changed. Two release
  * methods clear waiting-reason flags on pending job objects and raise change notifications only
@@ -175,6 +176,38 @@
         }
 
 		[LantavoTraceEntryExit]
+		public void UpdateScanStatus(IEnumerable<Tuple<Int64, LantavoProcessingStatuses>> scanStatusChanges)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			if (!Initialized)
+			{
+				throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(DorraRoResource.SingletonNotInitialized, GetType().FullName));
+			}
+
+			// The database lock is held across the whole batch, so other database-locked updates
+			// cannot run between files; the single-file update re-enters the same lock and keeps
+			// its own finish time rule, stamping each entry separately. Null entries are skipped,
+			// and a storage failure stops the batch with earlier entries already applied.
+			if (scanStatusChanges != null && scanStatusChanges.Any())
+			{
+				lock (_syncDatabaseAccess)
+				{
+					foreach (var item in scanStatusChanges)
+					{
+						if (item != null)
+						{
+							UpdateScanStatus(item.Item1, item.Item2);
+						}
+					}
+				}
+			}
+		}
+
+		[LantavoTraceEntryExit]
 		public void UpdateScanFileSize(long jobFileId, long fileSize)
 		{
 			if (_disposed)
@@ -192,6 +225,36 @@
                 LantavoJobStorage.UpdateScanFileSize(jobFileId, fileSize);
             }
         }
+
+		[LantavoTraceEntryExit]
+		public void UpdateScanFileSize(IEnumerable<Tuple<Int64, Int64>> fileSizes)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			if (!Initialized)
+			{
+				throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(DorraRoResource.SingletonNotInitialized, GetType().FullName));
+			}
+
+			// All sizes of the batch are written under one database lock; null entries are
+			// skipped and a storage failure stops the batch with earlier entries already written.
+			if (fileSizes != null && fileSizes.Any())
+			{
+				lock (_syncDatabaseAccess)
+				{
+					foreach (var item in fileSizes)
+					{
+						if (item != null)
+						{
+							LantavoJobStorage.UpdateScanFileSize(item.Item1, item.Item2);
+						}
+					}
+				}
+			}
+		}
 
 		[LantavoTraceEntryExit]
 		public void UpdateJobObjectCostTrackingData(long jobObjectId, LantavoCostTrackingData costTrackingData)
